Refreshing the drive list throws away what the user had picked. After a refresh, neither the drive entry nor the physical disk stays selected, so pressing Scan straight away asks the user to choose again. The refresh should keep the chosen drive, folder entry or physical disk selected whenever that item is still listed. It should only clear a choice whose drive or disk has gone.

`LoadDrives` rebuilds everything from scratch. It starts with a fresh `DriveListItems` and a fresh `diskList` and ends by assigning both as the `ItemsSource` of `DriveList` and `PhysicalDiskList`. Replacing the source clears any selection in those lists. The new `Drives` and `Disk` objects are also different instances from the old ones, so nothing can carry over by itself. `Load_Drive_Click` calls `LoadDrives`, so refreshing is a reset. `Scan_Click` then finds `DriveList.SelectedItem` null and shows "Select_Scan". For the physical disk entry it also needs `PhysicalDiskList.SelectedItem` and shows "Select_Scan_Physical" when that is null. A user who refreshes to make sure a USB stick is listed has to select the entry again.

I want to put the fix inside `LoadDrives` rather than in `Load_Drive_Click`. The method is public and may be called from other places to reload the home screen. Keeping the selection there covers every reload in one spot. At the top, before the lists are rebuilt, I record the selected `Drives` and `Disk`. At the bottom, after the new sources are assigned, I look up their counterparts in the new lists.

Matching has to use values, not references. A drive entry is best identified by its `DriveName`, the two-character letter. Its `Name` includes the volume label, which may have changed. The four special entries are created with only a `Name` (and a `Heading` for the session entry), so they have no `DriveName`. For those I match on `Name`, limited to entries without a `DriveName`. That way a drive whose label happens to read "Recycle Bin" cannot be mistaken for the Recycle Bin entry. A physical disk is matched on `DeiviceId`.

If there is no match, `FirstOrDefault` returns null. Assigning null clears the selection, which is exactly what should happen when the drive was unplugged. In the constructor nothing is selected yet, so both captured values are null and the restore steps are skipped. The doc comment of `LoadDrives` has to mention the new behaviour.

Two examples. Suppose "D:" is selected and the user refreshes. Today `SelectedItem` is null afterwards. With the change, the freshly built entry whose `DriveName` is "D:" is selected, even if its free space or label text differs. Now suppose "Physical Disk" is selected together with \\.\PHYSICALDRIVE1, and that disk has been removed. Afterwards "Physical Disk" is still selected, but no disk in `diskList` has that `DeiviceId`, so `PhysicalDiskList` ends up with nothing selected. Scan then asks for a physical disk as it does today.

A test should check three things. A drive entry survives a reload with a changed label. A special entry is restored by name. A vanished drive or disk leaves the selection empty rather than pointing at a stale object.

@@ -42,10 +42,13 @@
         /// <summary>
         /// Lists the physical disks from WMI, fills Global.szDriveLogPhy with "disk number" space
         /// "drive letter" entries (a disk with no volume gets its number alone), then lists the
-        /// ready fixed and removable drives and the four other entries.
+        /// ready fixed and removable drives and the four other entries. The drive entry and the
+        /// physical disk that were selected stay selected when they are still listed.
         /// </summary>
         public void LoadDrives()
         {
+            Drives selectedItem = DriveList.SelectedItem as Drives;
+            Disk selectedDisk = PhysicalDiskList.SelectedItem as Disk;
             DriveListItems = new List<Drives>();
             diskList = new List<Disk>();
             diskOfDrive.Clear();
@@ -109,6 +112,18 @@
             DriveListItems.Add(new Drives { Name = "Recovery Session", Heading = "Recovery Session" });
             DriveList.ItemsSource = DriveListItems;
             PhysicalDiskList.ItemsSource = diskList;
+            // The lists hold new objects, so the earlier choices are found again by value; a drive
+            // by its letter, the other entries by their name, a physical disk by its DeviceID.
+            if (selectedItem != null)
+            {
+                DriveList.SelectedItem = DriveListItems.FirstOrDefault(d => selectedItem.DriveName != null
+                    ? d.DriveName == selectedItem.DriveName
+                    : d.DriveName == null && d.Name == selectedItem.Name);
+            }
+            if (selectedDisk != null)
+            {
+                PhysicalDiskList.SelectedItem = diskList.FirstOrDefault(d => d.DeiviceId == selectedDisk.DeiviceId);
+            }
         }
 
         /// <summary>
